When one of the entity set tests fails, the output says very little. A wrong status shows only the two status names: not the address that was asked, not the authentication challenge, and not the body in which the server explains itself. A request that gets no answer, or an account that cannot be created, surfaces as a bare exception with no hint of which step broke. Make each of these failures explain itself from the test output alone, without flooding it or exposing credentials. What the tests demand of the API must not become weaker.

The weakness is in what a failing test leaves behind. Both tests compare the status with Assert.Equal, and that assertion knows only two enum values. If the host answers 500 where the theory wants 403, the report names Forbidden and InternalServerError and stops there. In the theory the body is read only on the following assertion, which is never reached once the status is wrong, so the one text that could explain the 500 is thrown away.

The 401 test has the same gap in another shape. It never reads the body at all, and it says nothing about the WWW-Authenticate header. If the wrong password is one day answered with 403 or 404, the useful question is whether the request got as far as the module check or never met authentication. The status name alone does not settle that. The body and the challenge probably do.

I want one helper that both tests go through. AssertStatus reads the body first, then checks the status, and returns the body so that the theory can go on to look for the module text. Reading before asserting is the essential part, because the body then exists when the message is built. It costs little: SendAsync is called here without a completion option, so the client has already buffered the content by the time the response comes back.

The message itself comes from Describe, which puts the expectation on the first line, followed by the request method and address, the status as number and name, the WWW-Authenticate and Content-Type headers, and the body. I take the address from response.RequestMessage instead of passing the path along. It shows the absolute address that was really asked, and if the client has followed a redirect it shows where the request ended up, which the path argument would hide. The request's Authorization header is deliberately left out, since it carries the login and password.

Take a GET of /v1/Tickets with the wrong password that is answered 403 instead of 401. Today the failure says Expected Unauthorized, Actual Forbidden. With the helper it opens with "Expected status 401 Unauthorized.", then gives GET and the full address, then "Status: 403 Forbidden", the challenge header, which is blank if the server sent none, and the body. Anyone looking at it sees at once that the request passed authentication, and what refused it.

The second theory assertion needs the same care. Suppose modules is OA and the body names some other module. The status is right, so the first check passes, and Assert.Contains then reports the text without the request it belongs to. I replace it with a check on the same sentence, "Module OA is not activated.", and hand Describe that sentence as the expectation. The demand stays as strict: the whole sentence must occur in the body, and I ask for an ordinal comparison so that it has to match character by character. Assert.True is the form that accepts a message of my own, which is why I use it over Assert.Equal and Assert.Contains.

A body can be long. An error page with a stack trace would push the address and status out of sight in a console, so the report shows at most 2000 characters. A body of 2500 characters appears as its first 2000, followed by "... (2500 characters in all)", and one of exactly 2000 is shown whole. The cut affects only what is reported. The search for the module sentence runs over the full body, so a sentence beyond the limit is still found.

Two failures happen before there is any response. SendAsync can throw HttpRequestException when the connection fails, or TaskCanceledException when the client times out, and neither reliably says which path was being fetched. Get catches just those two and throws an InvalidOperationException that names the path and repeats the cause's message, with the original as the inner exception. I leave every other exception type alone, because something like a malformed address is a mistake in the test and should show as it is.

The other early failure is AppAccount.Create in the constructor. When it throws, the host is not added to created, so the next test on that host tries again and probably fails too, and a whole class of red tests appears although no request was ever made. Wrapping the exception with a message that the account could not be created and no request was sent separates that from an API fault. The retry behaviour stays as it is, since created.Add(host) still comes after a successful call. I keep the connection string out of the message because it may contain a password.

I considered writing every exchange to the test output through xUnit's output helper. That would also log the passing cases, which nobody needs, and the namespace of that interface depends on the xUnit major version, so I would have to check which one the project uses. Messages on the failing assertion need neither. No new test case is called for, as the existing ones run through every new line except the failure branches. Those are best checked by hand, by temporarily expecting a wrong status and looking at the report.

@@ -2,7 +2,8 @@
  * Sends authenticated GETs to the REST API hosted by the RestApiHost fixture and expects a 403
  * carrying the module names of each path's check, while a wrong password gets a 401. The
  * constructor runs for every test, so a static set records which hosts already have the app
- * account, and each host creates it once.
+ * account, and each host creates it once. A failing check reports the request, the status, the
+ * challenge and the start of the body, never the credentials that were sent.
  */
 using System.Net;
 using Xunit;
@@ -19,6 +20,11 @@
     private const string Login = "api-client";
     private const string Password = "pässword 1";
 
+    /// <summary>
+    /// Keeps a long error page from drowning the rest of a failure message.
+    /// </summary>
+    private const int ReportedBodyLength = 2000;
+
     private readonly HttpClient client;
 
     public EntitySetTests(RestApiHost host)
@@ -30,7 +36,16 @@
         {
             if (!created.Contains(host))
             {
-                AppAccount.Create(host.ConnectionString, Login, Password);
+                try
+                {
+                    AppAccount.Create(host.ConnectionString, Login, Password);
+                }
+                catch (Exception exception)
+                {
+                    // The connection string stays out of the message, it may carry a password.
+                    throw new InvalidOperationException(
+                        $"The app account '{Login}' could not be created, no request was sent.", exception);
+                }
                 created.Add(host);
             }
         }
@@ -48,7 +63,44 @@
         // AppAccount.Header builds the header from the login and the given password, which
         // defaults to the account's real one.
         request.Headers.Authorization = AppAccount.Header(Login, password);
-        return await client.SendAsync(request);
+        try
+        {
+            return await client.SendAsync(request);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        {
+            throw new InvalidOperationException($"GET {path} got no answer: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Checks the status and returns the body. The body is read first, so that a wrong status is
+    /// reported together with the server's own explanation.
+    /// </summary>
+    private static async Task<string> AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(
+            response.StatusCode == expected,
+            Describe($"Expected status {(int)expected} {expected}.", response, body));
+        return body;
+    }
+
+    private static string Describe(string expectation, HttpResponseMessage response, string body)
+    {
+        // After a redirect this is the last request, not the one the test started with.
+        var request = response.RequestMessage;
+        var shown = body.Length > ReportedBodyLength
+            ? $"{body[..ReportedBodyLength]}... ({body.Length} characters in all)"
+            : body;
+        return string.Join(
+            Environment.NewLine,
+            expectation,
+            $"Request: {request?.Method} {request?.RequestUri}",
+            $"Status: {(int)response.StatusCode} {response.StatusCode}",
+            $"WWW-Authenticate: {response.Headers.WwwAuthenticate}",
+            $"Content-Type: {response.Content.Headers.ContentType}",
+            $"Body: {shown}");
     }
 
     [Theory]
@@ -75,10 +127,12 @@
     {
         var response = await Get(path);
 
-        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        var body = await AssertStatus(HttpStatusCode.Forbidden, response);
         // The paths vary in casing, keys, functions and query options, and each is checked against
         // the exact module list its check reports.
-        Assert.Contains($"Module {modules} is not activated.", await response.Content.ReadAsStringAsync());
+        var refusal = $"Module {modules} is not activated.";
+        var isNamed = body.Contains(refusal, StringComparison.Ordinal);
+        Assert.True(isNamed, Describe($"Expected the body to contain '{refusal}'", response, body));
     }
 
     [Fact]
@@ -87,6 +141,6 @@
         // Authentication fails before any module check is reached, giving 401 rather than 403.
         var response = await Get("/v1/Tickets", "wrong");
 
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, response);
     }
 }
